In the Square Off Polygons dialog, a user who picks a custom output coordinate system, switches the option to Output and then goes back to Custom loses the pick. They find the input's coordinate system there, or the saved or map one, and have to search for theirs again. Trying the other option should cost nothing: going back to Custom should show the coordinate system that was in place when Custom was left, ahead of the saved or map one. This should last only while the dialog's parameters live. A newly loaded dialog should still start from the saved settings.

The loss comes from one parameter serving two purposes. Under the Output option, `UpdateParameters` disables the coordinate-system parameter and writes the input feature class's spatial reference into it, or null when there is no layer. Nothing takes a copy first, so the user's pick is gone as soon as that branch runs. The Custom branch then only enables the parameter and leaves whatever value it finds, which by now is the input's.

`SetOutputCoordinateSystem` does not help either. It reads the saved well-known text first and falls back to the focus map. Neither source knows about a pick made since the dialog opened. The options page view model calls this method with the output coordinate system parameter, probably when the user chooses Custom. If so, the user sees the saved or map system rather than the input's, but in both cases their own pick is missing.

Take an input layer in WGS 1984 UTM zone 32N, a map in Web Mercator, no saved text, and a user who picks ETRS89 LAEA under Custom. Today, switching to Output puts UTM 32N in the parameter. Switching back leaves UTM 32N there, and a call to `SetOutputCoordinateSystem` turns it into Web Mercator. With the new behaviour, the switch to Output keeps ETRS89 LAEA aside before writing UTM 32N, and both the Custom branch and `SetOutputCoordinateSystem` give ETRS89 LAEA back.

The right moment to remember the value is when Custom is left, not each time `UpdateParameters` runs under Custom. On the first run after the user chooses Custom, the parameter can still hold the input's system from the Output branch. If I recorded it then, I would store the input's system as though the user had picked it, and `SetOutputCoordinateSystem` would prefer it over the map. Leaving Custom is unambiguous: whatever the parameter holds at that point is what the user was looking at.

To recognise that moment I need the option from the previous call. `_currentOutputCSOption` holds exactly that until it is brought in step with the parameter, so I read it into a local just before that happens. In the Output branch, a previous value of Custom means the user has just left it, and the pick is stored ahead of the overwrite. On later runs under Output the previous option is Output, so the input's system never replaces the stored pick.

Bringing the value back is needed in two places. The Custom branch does it when the previous option was something else and a pick is stored, so it works without help from the page. `SetOutputCoordinateSystem` has to put the stored pick first as well, because otherwise the page's call could replace it with the saved text or the map's system straight afterwards. With both using the same field, the order in which they run does not matter. This is a change of priority that callers of the method will notice, and it is the one the request is for.

I considered reusing `WellKnownText` for this, since `SetOutputCoordinateSystem` already reads it. It is a customizable property, though, so it probably ends up in saved settings, and a pick the user has moved away from should not leak into those. Going through text and back would also be needless work for an object already in memory. A private field keeps the matter inside the open dialog and leaves the stored settings as they are.

The field must not outlive its dialog. `ConstructParameters` resets the current option to Output, and I clear the stored pick there too. That also protects a caller that builds fresh parameters and passes Custom with its own coordinate system: nothing is stored, so the Custom branch leaves the passed value alone. `LoadParametersState` clears it as well, so that a pick from an earlier dialog on the same tool object cannot take precedence over the saved text.

If Custom is left with no coordinate system chosen, null is stored, which also discards any older pick. Both places then treat it as nothing stored and behave as they do now: the Custom branch leaves the value, and `SetOutputCoordinateSystem` goes on to the saved text or the map. One thing still has to be checked in the page: that it does not clear the parameter itself before `UpdateParameters` sees the switch to Output.

A test should run `UpdateParameters` with Custom and a system X, then Output, then Custom, and expect the input's system in the middle and X at the end. Running it twice under Output should still end with X. A second test should call `SetOutputCoordinateSystem` after leaving Custom, with saved text naming another system, and expect X. A third should reload the state and expect the saved text to win again. A last one should pass Custom with a value to freshly built parameters and expect it untouched.

@@ -6,7 +6,8 @@
  * with the input and check each value. Execute reads the final values, records statistics and
  * hands everything to the executor. LoadParametersState and SaveParametersState move values
  * between the dialog and the customizable properties, and SetOutputCoordinateSystem restores a
- * custom coordinate system from its saved well-known text or from the active map.
+ * custom coordinate system from the one set aside when the user last left the Custom option, from
+ * its saved well-known text or from the active map.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -69,6 +70,15 @@
         /// value) and in UpdateParameters whenever the option parameter holds a different value.
         /// </summary>
         private OutputCSOption _currentOutputCSOption;
+
+        /// <summary>
+        /// The coordinate system that was in place when the user last left the Custom option, or
+        /// null when there is none. UpdateParameters sets it aside before the input's spatial
+        /// reference takes its place; ConstructParameters and LoadParametersState clear it, so it
+        /// never outlives the dialog it was picked in and is never saved.
+        /// </summary>
+        private ISpatialReference _customOutputCS;
+
         private Dictionary<string, ISpatialReference> _otherCS = new Dictionary<string, ISpatialReference>();
 
 
@@ -170,6 +180,9 @@
 			// Each construction resets the option to Output, which matches the disabled state
 			// given to the coordinate-system parameter below.
 			_currentOutputCSOption = OutputCSOption.Output;
+			// New parameters start without a remembered pick, so a custom coordinate system that
+			// a caller passes in is never replaced by an older one.
+			_customOutputCS = null;
 			XtEnumValueParameter<OutputCSOption> outputCSOption = new XtEnumValueParameter<OutputCSOption>(Name, ParameterNames.OutputCSOption, XtParameterType.Required, XtParameterDirection.Input) { Value = _currentOutputCSOption };
 
 			#endregion
@@ -235,6 +248,10 @@
             XtCoordinateSystemParameter outputCsParameter = (XtCoordinateSystemParameter)parameters[ParameterNames.OutputCS];
             XtEnumValueParameter<OutputCSOption> outputCsSourceParameter = (XtEnumValueParameter<OutputCSOption>)parameters[ParameterNames.OutputCSOption];
 
+            // The option seen by the previous call tells the branches below whether the user has
+            // just left Custom or just chosen it.
+            OutputCSOption previousOption = _currentOutputCSOption;
+
             // Keeps the field in step with the option the user last picked.
             if (!outputCsSourceParameter.Value.Equals(_currentOutputCSOption))
                 _currentOutputCSOption = outputCsSourceParameter.Value;
@@ -246,13 +263,22 @@
                     outputCsParameter.Enabled = false;
                     // With the Output option the coordinate system follows the input feature
                     // class's spatial reference, or null when no layer is chosen yet; the user
-                    // cannot edit it because the parameter stays disabled.
+                    // cannot edit it because the parameter stays disabled. A coordinate system
+                    // picked under Custom is set aside first, so that returning to Custom can
+                    // bring it back. Later calls under Output leave the stored one alone.
+                    if (previousOption == OutputCSOption.Custom)
+                        _customOutputCS = outputCsParameter.Value;
+
                     outputCsParameter.Value = inputFeatures == null || inputFeatures.FeatureLayer == null ? null : ((IGeoDataset)inputFeatures.FeatureLayer.FeatureClass).SpatialReference;
                     break;
 
                 case OutputCSOption.Custom:
-                    // With Custom the current value is left alone so the user's choice, or the
-                    // value restored by SetOutputCoordinateSystem, survives.
+                    // Choosing Custom again brings back the coordinate system set aside above. In
+                    // every other case the current value is left alone so the user's choice, or
+                    // the value restored by SetOutputCoordinateSystem, survives.
+                    if (previousOption != OutputCSOption.Custom && _customOutputCS != null)
+                        outputCsParameter.Value = _customOutputCS;
+
                     outputCsParameter.Enabled = true;
                     break;
             }
@@ -398,6 +424,9 @@
             // Aligning the field with the restored option means the next UpdateParameters sees no
             // change.
             _currentOutputCSOption = OutputCSOptionValue;
+            // A pick remembered from an earlier dialog must not win over the saved well-known
+            // text when SetOutputCoordinateSystem runs below.
+            _customOutputCS = null;
             
             // IdField stays null until SaveParametersState has run once, so nothing is restored
             // before then.
@@ -485,14 +514,20 @@
 		#region Public methods
 
 		/// <summary>
-		/// Sets the custom output coordinate system, either from the saved well known text or from the current data frame.
+		/// Sets the custom output coordinate system, either from the one in place when the user last left the
+		/// Custom option, from the saved well known text or from the current data frame.
 		/// </summary>
 		/// <param name="outputCSParameter">The output CS parameter which contains the spatial reference in IXtParameters.</param>
 		public void SetOutputCoordinateSystem(XtCoordinateSystemParameter outputCSParameter)
 		{
-			// Saved well-known text takes priority; without it the focus map's spatial reference
-			// is used, or null when the application document is not an IMxDocument.
-			if (!string.IsNullOrEmpty(WellKnownText))
+			// A coordinate system set aside in this dialog takes priority, then the saved
+			// well-known text; without either the focus map's spatial reference is used, or null
+			// when the application document is not an IMxDocument.
+			if (_customOutputCS != null)
+			{
+				outputCSParameter.Value = _customOutputCS;
+			}
+			else if (!string.IsNullOrEmpty(WellKnownText))
 			{
 				ISpatialReference spatialReference = SpatialReference.FromWellKnownText(WellKnownText);
 				outputCSParameter.Value = spatialReference;
